Skill areas are awkward to describe today. A pattern can be built as a full disc or as a block of rows and columns, and anything else has to be listed cell by cell. Skills also need hollow rings, straight lines ahead and forward cones reaching 60 degrees to either side. Lines and cones should face the cell in front, at (0, 1), and leave out the centre, so that the existing rotation aims them. It should also be possible to join two patterns or cut one out of another, each cell once, keeping the first one's origin. Existing discs must keep their cells and order.

The class describes itself as a set of cells around an origin, such as a skill's area or a whole grid. For a grid the existing shapes serve well: the grid constructors take their cells from the disc and from the rows-by-columns block. For a skill's area the choice is thin. A disc looks the same from every side, so turning it by a multiple of 60 degrees changes nothing about where it lands. The shapes that would benefit from rotation are exactly the ones that cannot be asked for.

The convention for direction already exists. The comment on Rotate says the cell in front is (0, 1) and that a turn of 60 takes it to (1, 1). I want every directed shape to start from that same front. A caller then builds the shape once and aims it with the rotation it already has, instead of passing a direction into each builder. It also avoids a second definition of forward that could drift away from the first.

The ring is closest to what is there. Hex walks q from -radius to radius and clips r with rMin and rMax, which keeps all three of |q|, |r| and |q + r| within the radius. The largest of those three is the number of steps from zero, so a hollow middle needs only one more comparison in the inner loop. I therefore move the loop into Ring and let Hex ask for an inner radius of 0.

For radius 1 the present loop visits r from 0 to 1 at q = -1, from -1 to 1 at q = 0, and from -1 to 0 at q = 1, which is 7 cells. With an inner radius of 0 every distance passes, so the new loop adds the same 7 in the same sequence. With an inner radius of 1 only (0, 0) fails, leaving the 6 neighbours. In a ring from 2 to 2, axial (1, 1) stays because |q + r| is 2, while (-1, 1) goes because its largest value is 1.

Keeping the order matters more than it may seem. The cells are held in a public array, and a grid takes that array straight from Hex, so something may probably depend on the sequence. Filtering inside the existing loop is safer than walking around each ring in turn, which would produce the right cells but shuffle the disc. A negative radius also still gives an empty disc, because the outer loop never starts, so I do not add a range check there.

A line is the simplest directed shape: column 0, rows 1 to the requested length. Length 3 gives (0, 1), (0, 2) and (0, 3). I leave zero out because that is where the user of the skill probably stands, and an attack ahead should not include it by default. Anyone who wants it can join the line with a disc of radius 0. A length of 0 or less yields no cells, which matches how the disc behaves for a negative radius.

The cone takes more care. Working directly in columns and rows would mean handling the shift between neighbouring columns, and the rotation example already shows that a step to the front right changes both numbers. Cube coordinates have no such shift. I take the front cell, turn it one sixth to the right and five sixths round to the left with the turning code the class uses, and reach every cell of the cone as a number of steps ahead plus a number of steps to one side.

Two neighbouring directions on a hex grid never cancel each other, so steps ahead plus steps aside is exactly the distance from zero. At each distance I go from the left edge to the cell before the middle, then from the middle to the right edge. The middle is produced only in the second half, so no cell appears twice. Length 1 gives the left neighbour, (0, 1) and (1, 1), which is 3 cells. Length 2 adds 5 more, for 8 in total.

I considered making the cone a filter over the disc based on angles. That brings floating point to cells lying exactly on the 60 degree edges, where a rounding error could drop one side and keep the other. Whole steps along the edges include both of them by construction. I also considered an adjustable opening, but the grid only has six exact directions, and a symmetrical 120 degree front covers the need without questions about which widths are allowed.

Joining and cutting belong on the pattern because skills rarely stop at one primitive: a cone with a longer line through it is a natural area. The standard set operations on the cell arrays already return distinct cells in first-seen order, so the result is predictable. They compare cells where they stand and do not align the two origins. The result keeps the origin of the pattern the call is made on, since range is measured from the origin and silently moving it would change the reach. A null argument gets the same kind of exception a missing cell sequence gets.

The constructor stays as it is. Making it drop duplicates would fit the word set, but it would change what callers who pass their own cells receive today, and nothing here needs it. The class comment does need attention, because it names the operations that return new patterns and should say which way directed shapes face.

Tests should pin the exact sequence for discs of radius 0, 1 and 2, the 6 and 12 cells of rings at 1 and 2, and an empty ring when the inner radius is larger. For cones I would check the counts 3 and 8, distinctness, and that both edges are present. Turning a line of length 1 by 60 should give (1, 1), which ties the new shapes to the documented front. Joining overlapping patterns should keep each cell once and preserve a non-zero origin, and cutting a pattern out of itself should leave no cells.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A set of cells around an origin, such as a skill's area or a whole grid. Patterns are never
-    /// changed: Translate and Rotate return new ones.
+    /// changed: Translate, Rotate, Union and Except return new ones. Shapes with a direction face
+    /// the cell in front, at (0, 1), until they are rotated.
     /// </summary>
     public class CellPattern : IEquatable<CellPattern>
     {
@@ -31,13 +32,26 @@
         /// </summary>
         public static CellPattern Hex(int radius)
         {
+            return Ring(0, radius);
+        }
+
+        /// <summary>
+        /// Every cell from innerRadius to radius steps from zero; 1 and 1 give the 6 neighbours.
+        /// An innerRadius above radius gives no cells.
+        /// </summary>
+        public static CellPattern Ring(int innerRadius, int radius)
+        {
             var cells = new List<CellCoordinates>();
             for (int q = -radius; q <= radius; q++)
             {
                 int rMin = Math.Max(-radius, -q - radius);
                 int rMax = Math.Min(radius, -q + radius);
                 for (int r = rMin; r <= rMax; r++)
-                    cells.Add(new CellCoordinates(new AxialCoordinates(q, r)));
+                {
+                    int distance = Math.Max(Math.Abs(q + r), Math.Max(Math.Abs(q), Math.Abs(r)));
+                    if (distance >= innerRadius)
+                        cells.Add(new CellCoordinates(new AxialCoordinates(q, r)));
+                }
             }
             return new CellPattern(cells);
         }
@@ -58,11 +72,63 @@
         }
 
         /// <summary>
+        /// The cells straight in front of zero, from (0, 1) to (0, length).
+        /// </summary>
+        public static CellPattern Line(int length)
+        {
+            var cells = new List<CellCoordinates>();
+            for (int row = 1; row <= length; row++)
+                cells.Add(new CellCoordinates(0, row));
+            return new CellPattern(cells);
+        }
+
+        /// <summary>
+        /// Every cell at most length steps from zero and at most 60 degrees to either side of the
+        /// front, without zero itself; length 1 gives 3 cells, length 2 gives 8.
+        /// </summary>
+        public static CellPattern Cone(int length)
+        {
+            var ahead = new CellCoordinates(0, 1);
+            var left = RotateAround(ahead, CellCoordinates.zero, 5);
+            var right = RotateAround(ahead, CellCoordinates.zero, 1);
+            var cells = new List<CellCoordinates>();
+            for (int distance = 1; distance <= length; distance++)
+            {
+                for (int side = distance; side > 0; side--)
+                    cells.Add(Combine(ahead, distance - side, left, side));
+                for (int side = 0; side <= distance; side++)
+                    cells.Add(Combine(ahead, distance - side, right, side));
+            }
+            return new CellPattern(cells);
+        }
+
+        /// <summary>
         /// Moves the cells and the origin by the given cell.
         /// </summary>
         public CellPattern Translate(CellCoordinates translation)
         {
             return new CellPattern(cells.Select(c => c + translation), origin + translation);
+        }
+
+        /// <summary>
+        /// The cells of this pattern and then those only the other has, each once, around the
+        /// origin of this one.
+        /// </summary>
+        public CellPattern Union(CellPattern other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return new CellPattern(cells.Union(other.cells), origin);
+        }
+
+        /// <summary>
+        /// The cells of this pattern that the other lacks, each once, around the origin of this one.
+        /// </summary>
+        public CellPattern Except(CellPattern other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return new CellPattern(cells.Except(other.cells), origin);
         }
 
         /// <summary>
@@ -94,6 +160,17 @@
             return new CellCoordinates(new CubeCoordinates(x, y, z)) + center;
         }
 
+        // The cell reached from zero by aSteps times a and bSteps times b.
+        private static CellCoordinates Combine(CellCoordinates a, int aSteps, CellCoordinates b, int bSteps)
+        {
+            var first = a.Cube;
+            var second = b.Cube;
+            return new CellCoordinates(new CubeCoordinates(
+                first.x * aSteps + second.x * bSteps,
+                first.y * aSteps + second.y * bSteps,
+                first.z * aSteps + second.z * bSteps));
+        }
+
         public bool Equals(CellPattern other)
         {
             if (ReferenceEquals(this, other))
